A mission objective panel that has been brought in leaves the screen by its own doing only when its close handler runs. That suits a briefing that freezes the game, but a panel shown with SkipPause set sits over live play until the player stops to close it. Let a panel be set up, in the inspector or from script, to close itself after a chosen number of seconds. The count must run in real time, so it also works while the panel holds the game paused, and must start afresh on each showing. Panels without the setting must behave as they do today.

The only place where this panel dismisses itself is OnClose, which calls Dismiss and nothing more. OnBringInStart either pauses the game or, when m_SkipPause is true, leaves it running, and in both cases the panel then waits. For a pausing briefing that is reasonable, because nothing happens behind it. For a panel shown with SkipPause it is awkward: the point of not pausing is that play goes on, yet the player still has to break off to clear the panel away.

What I want is an optional delay after which the panel goes through the same Dismiss call that OnClose uses. Going through Dismiss matters because OnDismissEnd is where a paused panel calls SetPaused(false). If I hid or deactivated the object directly, a panel that had paused the game could leave Time.timeScale at 0 with nothing on screen to explain it.

The setting is a public float, AutoDismissDelay, placed beside the other public fields so that it can be set per panel in the inspector or assigned by a script. Its default is 0, which means no timer at all, and a negative value is treated the same way, since the check is for greater than zero. An existing panel that knows nothing about the field gets 0, starts no coroutine and waits for OnClose exactly as now.

The clock needs care. SetPaused(true) sets Time.timeScale to 0, and WaitForSeconds counts scaled time, so a wait written that way would never finish on a panel that pauses. I could restrict the option to SkipPause panels, but that would be a trap for whoever sets a delay on a pausing one. Instead the coroutine works out a deadline from Time.realtimeSinceStartup and yields null each frame until it is reached. Frames still come at a time scale of 0, so one loop serves both kinds of panel.

I considered an Update method with a countdown field, but the class derives from PanelUtility, and declaring Update here could hide one in the base class. A coroutine avoids that question and costs nothing on panels that do not use the option. I start and stop it by name, because StopCoroutine with a string is the form that stops a coroutine started with a string, and it does no harm when nothing by that name is running. The price is that renaming AutoDismiss means changing the two strings as well, and they sit right beside it.

The count begins in OnBringInStart, so the delay includes the bring-in transition. Starting it there keeps it next to the decision about pausing and gives each showing its own full count. Every start stops any earlier timer first; otherwise a panel brought in a second time while still up would have two loops running, and the older one would close it early. A delay shorter than the transition would ask for a dismissal while the panel is still arriving, so the field comment says where the count starts.

The timer must also end when the panel leaves by another route. Suppose the delay is 4 and the panel comes in at real time 100, giving a deadline of 104. The player closes it at 102 and it is brought in again at 103. The new showing should last until 107, and it does, because OnClose has already stopped the first timer and the second start stops it again in any case. I stop it in OnClose so it cannot fire during the closing transition and call Dismiss twice, and in OnDismissEnd for dismissals that never pass through OnClose.

One narrow case remains. If other code dismisses the panel directly and the deadline falls inside that transition, Dismiss is called a second time before OnDismissEnd arrives. That is probably harmless, much like a repeated press on a close button, but it still has to be checked against the base class. So does the assumption that the object is already active when OnBringInStart runs, since StartCoroutine needs an active object. If the object is destroyed or deactivated, Unity ends the coroutine itself.

In plain values, take a delay of 4 on a pausing panel brought in at real time 100. Today the time scale goes to 0 and stays there until something dismisses the panel. With the timer, a frame at 103.98 keeps waiting, a frame at 104.01 calls Dismiss, and when OnDismissEnd runs the time scale returns to 1. With a delay of 0, both frames pass with no timer and the panel stays up, as it does at present.

A test should pin down four things: that a delay of 0 never dismisses, that a positive delay dismisses both with and without SkipPause, that the time scale is back at 1 once a pausing panel has closed itself, and that closing by hand and showing again gives the full delay rather than the remainder of the old one. The pausing case is the most valuable, since a switch to scaled time would break only that one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class PanelMissionObjective : PanelUtility
@@ -15,6 +16,10 @@
     public GameObject PlaceholderOther04;                               // Placeholder Other Art Area 04
     public GameObject PlaceholderOther05;                               // Placeholder Other Art Area 05
 
+
+    // Seconds of real time, counted from the start of the bring in, after which the panel dismisses
+    // itself. At 0 or below the panel stays up until it is closed.
+    public float AutoDismissDelay = 0.0F;
 
     protected bool m_SkipPause = false;
     protected bool m_Paused = false;
@@ -44,6 +49,8 @@
 
     void OnClose()
     {
+        // Stop the timer now, so that it cannot dismiss the panel again during the transition.
+        StopAutoDismiss();
         Dismiss();
     }
 
@@ -73,11 +80,17 @@
         {
             SetPaused(true);
         }
+
+        // Every showing gets the full delay, whether or not it pauses the game.
+        StartAutoDismiss();
     }
 
     public override void OnDismissEnd(EZTransition EZTFinished)
     {
         base.OnDismissEnd(EZTFinished);
+
+        // Covers dismissals that did not come through OnClose.
+        StopAutoDismiss();
 
         if (m_Paused)
         {
@@ -93,4 +106,41 @@
         m_Paused = paused;
         Time.timeScale = paused ? 0.0F : 1.0F;
     }
+
+    /// <summary>
+    /// Starts the timer from zero, replacing one that is still running from an earlier bring in.
+    /// </summary>
+    void StartAutoDismiss()
+    {
+        StopAutoDismiss();
+
+        if (AutoDismissDelay > 0.0F)
+        {
+            StartCoroutine("AutoDismiss");
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no timer is running.
+    /// </summary>
+    void StopAutoDismiss()
+    {
+        StopCoroutine("AutoDismiss");
+    }
+
+    /// <summary>
+    /// Waits on real time, because WaitForSeconds never finishes while the panel holds the time
+    /// scale at 0.
+    /// </summary>
+    IEnumerator AutoDismiss()
+    {
+        float deadline = Time.realtimeSinceStartup + AutoDismissDelay;
+
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        Dismiss();
+    }
 }
